Reading a data section always decodes every frame in it, and the text dump always prints every frame of every session. To look at a few seconds of a long recording, a caller must load all the audio and discard most of it. Let callers give a start and end time, on the same scale as the section start offset, both when reading a section's frames and when dumping. Frames that overlap the range, even partly, are returned; an empty or reversed range gives none. A ranged dump still prints every session and section header. Calls without a range must behave exactly as today.

ReadBlockFrames starts at block.StartDuration, seeks past the 16 bytes of header, and decodes until the position reaches the stored end of the section. It has no way to be told that only part of the section matters. Each pass builds an AudioFrameInfo, calls ReadFrame, and adds the result to the list, so a caller interested in a tenth of a second pays for every payload in the section and then filters the list itself.

Dump has the same shape one level up. It prints the session, prints the block, and then prints every frame that ReadBlockFrames hands back. For a long recording that means a large text output when someone usually wants the frames around one moment. Both entry points need the same notion of a range, and the natural place to apply it is the loop that already tracks frameTime.

The format decides how cheap this can be. A frame stores no time of its own; its offset comes from counting frames from the section start. Its size is also unknown until the channel ids and payload lengths are read. So I cannot jump directly to a frame at a given time. I can, however, walk over the earlier frames by reading only their small fields and seeking past the payload bytes, which avoids allocating and copying audio nobody asked for.

One shortcut I consider is deciding from block.Duration whether a whole section lies before the range. I leave it out. That value is a separate stored figure, while frame times come from frame counts, and if the two ever disagree frames would vanish silently from the result. Walking the section uses the same clock as the full read. Sections starting at or after the end of the range cost nothing extra anyway, because the loop condition fails on its first check.

Stepping over a frame has to agree with ReadFrame about how many bytes each payload takes. That rule has a version condition in it: from version 2 the length is always stored, and before that only variable-length codecs store it, while the rest get their size from Codec.GetFrameSize. Copying it into a second loop would invite drift, so I move the length rule and its bounds check into one private helper, readFrameDataLength, that both paths call.

In that helper I fold the three branches into a single conditional expression. The two branches that read a stored length are identical, so joining their conditions with a short-circuit or is equivalent. For version 2 and later, the codec is still not consulted while the length is being determined. The check for a negative length, or one larger than the remaining stream, keeps its condition and its "Invalid file structure" message, and ReadFrame still allocates its buffer only after that check passes.

There is one place where skipping could be more lenient than reading. If a frame refers to a channel id that session.Channels does not contain, ReadFrame fails when it touches channel.Codec, and ReadBlockFrames stops there and returns what it has. A version 3 frame could be stepped over without ever needing the codec, so a careless skip would carry on and return later frames that the full read never reaches. I make skipFrame reject a missing channel, so both paths stop at the same frame.

For the boundaries, I treat a frame as covering the time from its offset up to its offset plus FrameSizeMs, and the range as including its start and excluding its end. A frame is skipped only when its end is at or before fromTime, and the loop finishes once frameTime reaches toTime. This keeps a frame that is already playing when the range begins, which is what someone inspecting a moment expects, and adjacent ranges do not lose anything between them.

Take a section starting at 20 s with 60 ms frames, long enough to reach past 25.10 s. Today the only available call decodes everything from 20.00 s to the section end. With a range of 25.00 to 25.10 s, the first 83 frames are stepped over, the last of them running from 24.92 to 24.98 s. The frames at 24.98 and 25.04 s are returned. The next one would start at 25.10 s, so the loop ends there and the rest of the section is not touched.

An exact boundary shows the comparisons more sharply. With the same section and a range of 20.06 to 20.12 s, the frame at 20.00 s ends precisely at 20.06 and is skipped, the frame at 20.06 s is returned, and the one at 20.12 s is not. A range whose end is not after its start needs its own check: without it, 20.03 to 20.03 s would pick up the frame at 20.00 s, while 20.06 to 20.06 s would pick up none. Returning an empty list for both is easier to explain.

The existing three-argument ReadBlockFrames stays and passes TimeSpan.MinValue and TimeSpan.MaxValue to the ranged form. With those limits the empty-range check does not trigger, no frame ends at or before the start, and every real offset is below the end, so each frame goes through ReadFrame as it does now. TnaAudioReader calls this form and the two-argument Dump, and both keep their signatures, so nothing there has to change.

I prefer overloads to optional parameters. TimeSpan.MinValue and TimeSpan.MaxValue are static readonly fields, not compile-time constants, so they cannot be parameter defaults, and nullable parameters would put null handling inside the loop. For Dump I keep printing all session and block headers even when a section yields no frames in the range. Those headers give the reader the offsets needed to choose a better range, and hiding them would make an out-of-range request look like an empty file.

Damaged data keeps its present treatment. Stepping over a frame happens inside the same try as decoding, so a bad length ahead of the range ends the loop and the caller gets an empty list, just as the full read would have stopped before reaching those times. In effect, a ranged read returns exactly those frames of the full read that overlap the range. The range applies to each session separately in a dump, since it is compared with each block's own StartDuration.

A test should pin that equivalence: write a section with channels and varied payload lengths, read it whole, and compare a filtered copy with the ranged result for starts and ends on, just before and just after a frame edge. It should also cover empty and reversed ranges, a frame with an unknown channel id ahead of the range, and a version 1 session with a fixed-size codec, where the length is not stored. Finally, the two-argument Dump should produce the same text as a ranged Dump with the widest limits.

@@ -505,6 +505,45 @@
     /// variable-length codecs store a length, and fixed codecs get their size from the session
     /// frame size.
     /// </summary>
+    private static int readFrameDataLength(Stream stream, AudioSessionInfo session, AudioChannelInfo channel)
+    {
+      int length = (session.Version >= 2) || channel.Codec.IsVariableLength
+        ? (int)readUIntVar(session.Version, stream)
+        : channel.Codec.GetFrameSize((int)session.FrameSizeMs);
+
+      // A length above int range turns negative after the cast. Such a length, or one running
+      // past the stream end, is rejected before the payload is read or stepped over.
+      if ((length < 0) || (length > stream.Length - stream.Position))
+      {
+        throw new Exception("Invalid file structure");
+      }
+
+      return length;
+    }
+
+    /// <summary>
+    /// Steps over one frame without copying its payloads. An unknown channel id is an error here
+    /// too, so that skipping stops at the same frame where ReadFrame would fail.
+    /// </summary>
+    private static void skipFrame(Stream stream, AudioSessionInfo session)
+    {
+      int count = (int)readUIntVar(session.Version, stream);
+      for (int i = 0; i < count; i++)
+      {
+        uint channelId = readUIntVar(session.Version, stream);
+        AudioChannelInfo channel = session.Channels.Find(item => item.Id == channelId);
+        if (channel == null)
+        {
+          throw new Exception("Invalid file structure");
+        }
+
+        stream.Seek(readFrameDataLength(stream, session, channel), SeekOrigin.Current);
+      }
+    }
+
+    /// <summary>
+    /// Decodes one frame, adding the payload of each of its channels to frame.Data.
+    /// </summary>
     public static void ReadFrame(Stream stream, AudioSessionInfo session, AudioBlockInfo block, AudioFrameInfo frame)
     {
       int count = (int)readUIntVar(session.Version, stream);
@@ -517,26 +556,7 @@
         // scanned before frames are decoded.
         AudioChannelInfo channel = session.Channels.Find(item => item.Id == channelId);
 
-        int length;
-        if (session.Version >= 2)
-        {
-          length = (int)readUIntVar(session.Version, stream);
-        }
-        else if (channel.Codec.IsVariableLength)
-        {
-          length = (int)readUIntVar(session.Version, stream);
-        }
-        else
-        {
-          length = channel.Codec.GetFrameSize((int)session.FrameSizeMs);
-        }
-
-        // A length above int range turns negative after the cast. Such a length, or one running
-        // past the stream end, stops the read before a buffer is allocated.
-        if ((length < 0) || (length > stream.Length - stream.Position))
-        {
-          throw new Exception("Invalid file structure");
-        }
+        int length = readFrameDataLength(stream, session, channel);
 
         byte[] data = new byte[length];
         stream.Read(data, 0, data.Length);
@@ -553,24 +573,48 @@
     /// </summary>
     public static List<AudioFrameInfo> ReadBlockFrames(Stream stream, AudioSessionInfo session, AudioBlockInfo block)
     {
+      return ReadBlockFrames(stream, session, block, TimeSpan.MinValue, TimeSpan.MaxValue);
+    }
+
+    /// <summary>
+    /// Returns only the frames that overlap the range from fromTime up to, but not including,
+    /// toTime. Both are on the scale of block.StartDuration. Earlier frames are stepped over
+    /// without loading their data, and an empty or reversed range gives no frames.
+    /// </summary>
+    public static List<AudioFrameInfo> ReadBlockFrames(Stream stream, AudioSessionInfo session, AudioBlockInfo block, TimeSpan fromTime, TimeSpan toTime)
+    {
       // пропускаем заголовок
       stream.Seek(block.BlockOffset + 16, SeekOrigin.Begin);
 
       List<AudioFrameInfo> fames = new List<AudioFrameInfo>();
       TimeSpan frameTime = block.StartDuration;
-
-      while (stream.Position < (block.BlockOffset + block.BlockLength))
+      TimeSpan frameSize = TimeSpan.FromMilliseconds(session.FrameSizeMs);
+
+      if (toTime <= fromTime)
+      {
+        return fames;
+      }
+
+      while ((frameTime < toTime) && (stream.Position < (block.BlockOffset + block.BlockLength)))
       {
         try
         {
-          var frame = new AudioFrameInfo(session, frameTime, TimeSpan.FromMilliseconds(session.FrameSizeMs));
-
-          // читаем фрейм
-          ReadFrame(stream, session, block, frame);
-
-          fames.Add(frame);
-
-          frameTime = frameTime + TimeSpan.FromMilliseconds(session.FrameSizeMs);
+          if (frameTime + frameSize <= fromTime)
+          {
+            // фрейм целиком до начала интервала
+            skipFrame(stream, session);
+          }
+          else
+          {
+            var frame = new AudioFrameInfo(session, frameTime, frameSize);
+
+            // читаем фрейм
+            ReadFrame(stream, session, block, frame);
+
+            fames.Add(frame);
+          }
+
+          frameTime = frameTime + frameSize;
         }
         catch
         {
@@ -676,6 +720,15 @@
     /// </summary>
     public static void Dump(Stream stream, TextWriter writer)
     {
+      Dump(stream, writer, TimeSpan.MinValue, TimeSpan.MaxValue);
+    }
+
+    /// <summary>
+    /// Prints every session and data section, but only the frames that overlap the given range.
+    /// The range is applied to each session separately, as in ReadBlockFrames.
+    /// </summary>
+    public static void Dump(Stream stream, TextWriter writer, TimeSpan fromTime, TimeSpan toTime)
+    {
       foreach (AudioSessionInfo session in ReadSessions(stream))
       {
         session.Dump(writer);
@@ -684,7 +737,7 @@
         {
           block.Dump(writer);
 
-          foreach (AudioFrameInfo frame in ReadBlockFrames(stream, session, block))
+          foreach (AudioFrameInfo frame in ReadBlockFrames(stream, session, block, fromTime, toTime))
           {
             frame.Dump(writer);
           }
